Entering a whole class of new students is slow. Each click on the new-student button blanks the grade, kindergarten group, grad standard year, both advisors and the district and school entry dates, even when the next student shares all of them with the one just entered, so the operator retypes the same values every time and can get one wrong.

A page that hosts the control should be able to choose which of these groups (grade details, advisors, entry dates) the next new student starts with. Pages that choose nothing, and code that opens the blank form itself, must keep today's empty form.

The new-student handler treats every field alike. It sets ddl_student_grade and ddl_kindergarten_group to "0", puts both advisor dropdowns back to "0", and empties txt_grad_standard_year, txt_entry_date_district and txt_entry_date_school. That is right for a one-off enrolment. It is tedious when somebody enters twenty students who share a grade, an advisor and a start date, because the form has just held exactly the values that are wanted next.

The cause is simply that the reset values are literals. Nothing in the handler looks at what the form holds before it is overwritten, and the control offers its host no way to ask for anything else. I want the literals to stay as the defaults and let a host page replace some of them with what is on screen when the button is pressed.

I make this a choice per group and not one on/off switch, because the groups carry different risk. Grade, kindergarten group and grad standard year belong together and are easy to check at a glance. Entry dates are riskier: an operator who opens a student enrolled years ago and presses the button would start the next record with that old date. A school that enters classes in one sitting may want that group, and another may well not. A flags enum with Grade, Advisors and EntryDates lets the host combine them, and None is the zero value, so an untouched control behaves as it does today.

The option is a public property on the user control, which a page can set as an attribute in its markup. That suits a setting that belongs to the page, and it needs no new control on the form. It is a plain auto property without view state, so a host that sets it from code has to do so on each request; I say that in its summary. A per-client branch on the licence number would hard-wire the choice into the control, which is worse for something a page can decide.

Inside the control I gather the starting values in one small object whose fields are initialised to the very literals the handler uses now: "0" for the grade, the kindergarten group and the two advisors, and empty strings for the grad standard year and the two entry dates. The reading method returns that object untouched when nothing may be kept, and overwrites only the allowed groups otherwise. The handler can then assign from it without a condition at each field, and the blank path visibly yields the old values.

I considered skipping the reset lines whenever a group is kept, which would be shorter. It does not work for advisors, because LoadAdvisors runs later and probably rebinds both lists, so their values have to be remembered anyway. Holding all groups the same way also means the result does not depend on whether one of the calls in between touches a field.

The moment of reading matters. It has to come before pStuRefNum becomes "0", since that number is how I tell whether a saved student is on the form, and before any of the dropdowns and text boxes are cleared. So the values are read directly ahead of that assignment. They are the values on screen, which means a grade the operator changed but did not save is carried along too. I think that is what somebody looking at the form expects.

Two situations must always give the blank form, whatever the property says. One is a form with no saved student, where pStuRefNum is empty or "0" and there is nothing meaningful to keep. The other is a call made from code: the handler is also invoked elsewhere in the program as btn_new_student_Click(null, null), and that caller expects an empty form. A null sender separates it from a real click, so I test for that and leave the call exactly as it is today.

Advisors need one more precaution. LoadAdvisors is called for the building number taken from the building specs, and the student on the form may have had an advisor who is not offered there. Assigning a missing value to SelectedValue can throw during a postback, which would leave the form half reset. So after the load I look the value up in the list and select it only if it is found. When it is missing, the dropdown keeps whatever the load left in it, just as it does now. A remembered "0" is skipped as well, so that with the option off the advisor lists are not touched after loading.

Keeping the grade has a consequence for the direct admissions panel. Its visibility requires the grade to be "11" or "12", and today the grade is always "0" at that point, so the test fails and IsDamEnabled is never reached. With a kept "12" the grade test passes, and the panel shows if the year is ready and IsDamEnabled agrees. That is the right outcome for a new twelfth grader, so the condition stays as it is, but the comment claiming the grade was just reset is no longer always true and has to be reworded. The same goes for the comment above StudentOrAdultRecord, which now runs with whichever grade the new student starts with.

As an example, take a saved student with pStuRefNum "1234", grade "12", advisor "57" and a school entry date of "09/03/2024". Under the present lines a click gives grade "0", advisor "0" before the list is loaded, and an empty entry date. With the property set to Grade and Advisors, the same click gives grade "12", selects "57" if the loaded list contains it, and still leaves the entry date empty because that group was not asked for. With the property left at None the result matches the present one field for field.

As a second example, take the call with a null sender on a page that has all three groups switched on, again with "1234" on the form. The reading method returns the defaults at its first check, so the grade is "0", the grad standard year is empty and both entry dates are empty. That is what the caller gets from the present lines.

I keep the groups narrow on purpose. txt_grad_date sits right next to the grad standard year but stays blank, since it is probably an event in one student's record and not a property of the class. Names, birth date, login, email and birth place describe one person and must never leak into the next record. The birth country keeps its "US" default and the migrant dropdown its "0".

A test should pin down four things: that the default property value reproduces today's resets, that each group keeps its own fields and no others, that a null sender or a reference number of "0" gives the blank form even with every group on, and that an advisor absent from the loaded list raises no error and is not selected. A check with grade "11" kept is also worthwhile, because it is the first time this handler can get past the grade test for the direct admissions panel.

@@ -6,6 +6,8 @@
  * row's text box. The new-student click sets the reference number to "0" and locks navigation and
  * contact controls. It then clears the contact and student fields, picks building values from
  * session-based building specs and applies per-client defaults before focusing the last-name box.
+ * The hosting page can let grade details, advisors and entry dates start from the student that was
+ * on the form, which saves retyping when a whole class is entered.
  */
 using System;
 using System.Data;
@@ -100,8 +102,93 @@
   }
 
   /// <summary>
-  /// Puts the whole control into a blank new-student state; nothing is written to the database
-  /// here.
+  /// Parts of the student on the form that the next new student can start with. The values can be
+  /// combined, for example "Grade, Advisors".
+  /// </summary>
+  [Flags]
+  public enum NewStudentCarryOverParts
+  {
+    /// <summary>Nothing is kept; every field starts with its default.</summary>
+    None = 0,
+
+    /// <summary>Grade, kindergarten group and grad standard year.</summary>
+    Grade = 1,
+
+    /// <summary>Both advisors, as far as the reloaded lists still offer them.</summary>
+    Advisors = 2,
+
+    /// <summary>District and school entry dates.</summary>
+    EntryDates = 4
+  }
+
+  /// <summary>
+  /// Chooses what a click on the new-student button keeps from the student on the form. The default
+  /// is None. The value is not held in view state, so set it in the hosting page's markup or from
+  /// code on every request.
+  /// </summary>
+  public NewStudentCarryOverParts NewStudentCarryOver { get; set; }
+
+  /// <summary>
+  /// Values a new student starts with. The initial values are the defaults of the blank form.
+  /// </summary>
+  private class NewStudentStartValues
+  {
+    public string Grade = "0";
+    public string KindergartenGroup = "0";
+    public string GradStandardYear = "";
+    public string Advisor = "0";
+    public string Advisor2 = "0";
+    public string EntryDateDistrict = "";
+    public string EntryDateSchool = "";
+  }
+
+  /// <summary>
+  /// Reads the values the new student starts with. It must run while the previous student is still
+  /// on the form, because pStuRefNum and the controls are read here.
+  /// </summary>
+  private NewStudentStartValues ReadNewStudentStartValues(object sender)
+  {
+    NewStudentStartValues start = new NewStudentStartValues();
+
+    // A null sender means the handler was called from code, which always gets the blank form.
+    // Without a saved student on the form there is nothing to keep either.
+    if (sender == null || String.IsNullOrEmpty(pStuRefNum) || pStuRefNum == "0") {
+      return start;
+    }
+
+    if ((NewStudentCarryOver & NewStudentCarryOverParts.Grade) != 0) {
+      start.Grade = ddl_student_grade.SelectedValue;
+      start.KindergartenGroup = ddl_kindergarten_group.SelectedValue;
+      start.GradStandardYear = txt_grad_standard_year.Text;
+    }
+
+    if ((NewStudentCarryOver & NewStudentCarryOverParts.Advisors) != 0) {
+      start.Advisor = ddl_advisor.SelectedValue;
+      start.Advisor2 = ddl_advisor2.SelectedValue;
+    }
+
+    if ((NewStudentCarryOver & NewStudentCarryOverParts.EntryDates) != 0) {
+      start.EntryDateDistrict = txt_entry_date_district.Text;
+      start.EntryDateSchool = txt_entry_date_school.Text;
+    }
+
+    return start;
+  }
+
+  /// <summary>
+  /// Selects a kept advisor if the loaded list offers it. "0" stands for no advisor and leaves the
+  /// list as it was loaded.
+  /// </summary>
+  private void SelectAdvisorIfListed(DropDownList ddl, string advisor)
+  {
+    if (advisor != "0" && ddl.Items.FindByValue(advisor) != null) {
+      ddl.SelectedValue = advisor;
+    }
+  }
+
+  /// <summary>
+  /// Puts the whole control into a new-student state, blank except for the parts that
+  /// NewStudentCarryOver keeps; nothing is written to the database here.
   /// </summary>
   protected void btn_new_student_Click(object sender, EventArgs e)
   {
@@ -109,6 +196,9 @@
     // record exists yet.
     hdn_NewStudent.Value = "1";
     update_panel_students.Update();
+
+    // Read what the new student may keep before the reference number and the fields are reset.
+    NewStudentStartValues start = ReadNewStudentStartValues(sender);
 
     pStuRefNum = "0";
     hdn_sturefnum.Value = pStuRefNum;
@@ -198,8 +288,9 @@
     ddl_gender.SelectedValue = "";
     ddl_advisor.SelectedValue = "0";
     ddl_advisor2.SelectedValue = "0";
-    ddl_student_grade.SelectedValue = "0";
-    ddl_kindergarten_group.SelectedValue = "0";
+    // Both are "0" unless the grade is kept from the previous student.
+    ddl_student_grade.SelectedValue = start.Grade;
+    ddl_kindergarten_group.SelectedValue = start.KindergartenGroup;
     lbl_kindergarten_group.Enabled = true;
     ddl_kindergarten_group.Enabled = true;
     gv_top_photo.DataSource = null;
@@ -250,18 +341,22 @@
 
     // Advisors are loaded for the same building number chosen above.
     LoadAdvisors(Convert.ToInt32(Lic_Specs.GetABuildingSpecsByIndex(specsIndex).lic_Number));
+    // Kept advisors are selected only now, because they must be among the advisors just loaded.
+    SelectAdvisorIfListed(ddl_advisor, start.Advisor);
+    SelectAdvisorIfListed(ddl_advisor2, start.Advisor2);
 
     short intFamRefNum;
     intFamRefNum = Convert.ToInt16(HttpContext.Current.Session["schoolSpecsYear"]);
     bool dam_enabled;
     // The panel shows only if DAM is ready for the session's schoolSpecsYear, the grade is 11 or
-    // 12, and IsDamEnabled returns true. Grade was just reset to "0", so the grade test fails, &&
-    // short-circuits past IsDamEnabled, and the panel is hidden.
+    // 12, and IsDamEnabled returns true. With the default grade "0" the grade test fails, &&
+    // short-circuits past IsDamEnabled, and the panel is hidden. A grade of 11 or 12 kept from the
+    // previous student passes the grade test.
     ph_direct_admissions.Visible = Ralsavio.IsDAMReadyForTheYear(intFamRefNum)
       && (ddl_student_grade.SelectedValue == "11" 
       || ddl_student_grade.SelectedValue == "12") 
       && Ralsavio.IsDamEnabled(conn, dbSource, out dam_enabled);
-    // Called after the grade reset, since it runs with the form in its new-student state.
+    // Called after the starting grade is set, since it runs with the form in its new-student state.
     StudentOrAdultRecord();
 
     // Binding null empties the MARSS list for the new record.
@@ -294,7 +389,7 @@
     txt_birth_date.Text = "";
     lbl_age.Text = "";
     txt_grad_date.Text = "";
-    txt_grad_standard_year.Text = "";
+    txt_grad_standard_year.Text = start.GradStandardYear;
     txt_stu_uname.Text = "";
     txt_password.Text = "";
     txt_email.Text = "";
@@ -362,8 +457,9 @@
     // for MN Enrollment tab
     txt_birth_place.Text = "";
     ddl_birth_country.SelectedValue = "US";
-    txt_entry_date_district.Text = "";
-    txt_entry_date_school.Text = "";
+    // Blank unless the entry dates are kept from the previous student.
+    txt_entry_date_district.Text = start.EntryDateDistrict;
+    txt_entry_date_school.Text = start.EntryDateSchool;
     ddl_migrant.SelectedValue = "0";
     txt_migrant_date.Text = "";
     txt_migrant_duration.Text = "";
